Editing the pending participants list in the add-project-member dialog is clumsy. When several selected entities are already members, the user gets one modal message per duplicate. Whether Add is enabled depends only on the first selected entity, so a mixed selection is either refused outright or partly added with entities that are neither contacts nor companies. Removing participants only works through the "<<" button, and afterwards nothing in the list keeps focus. The Delete key and a double-click on a row should also remove participants, and duplicates should be reported in a single message.

The dialog keeps a pending list of future project members in `m_lvwParticipants` and writes it only when OK is pressed. The left side is a selection module that reports its selection through `OnSelectionModuleEvent`, which stores it in `m_selectedEntities`. Most of the interaction problems come from three places: `UpdateButtonStates`, `AddEntities` and `btnRemove_Click`.

`UpdateButtonStates` decides the Add button from `m_selectedEntities[0].EntityType` alone, and its comment says so. Take a selection of an entity of some other type followed by Contact A. Add stays disabled, even though A could be added. Now reverse the order: Contact A first, then the other entity. Add is enabled, and `AddEntities` appends both, because it never looks at the type except to pick an icon. Its own comment says other entity types get no icon. That node then ends up in the array passed to `XCE.AddMemberToProject`, because `SaveChanges` copies every node's tag. So a single-entity test governs a loop over the whole list.

I want one rule used in both places. An entity is addable when it is a company or a contact. Add is enabled when at least one selected entity is addable, and `AddEntities` skips the rest silently. Under this rule the two example selections both add A and nothing else, and Add is enabled in both cases. I put the rule in a small static `IsAddable` and the "any addable" check in `HasAddable`. That keeps the loop in `UpdateButtonStates` out of the region block. `HasAddable` treats a null list as empty. Until the module raises its first event, `m_selectedEntities` is still null, and the list's selection handler calls `UpdateButtonStates` too. The old `m_selectedEntities.Count` would fail there.

The duplicate handling in `AddEntities` shows an `XMB.Show` box inside the loop for every entity that `IsAlreadyMember` reports. Selecting ten contacts of which four are already participants means four modal boxes in a row before the other six appear. I collect the duplicate names and show one message after the loop. It uses the same string `StringTable.Get(672)` with the names joined by ", " as the first argument and `m_projectItem.ProjectName` as the second. The title string `758`, the buttons and the icon stay as they are. With duplicates A and C, the old code shows the message twice, once with "A" and once with "C". The new code shows it once with "A, C". With a single duplicate the text is exactly what it is today. Adding a new localised plural string would be nicer, but the string table lives elsewhere and I don't want to invent keys it may not have.

`IsAlreadyMember` walks `m_lvwParticipants.Nodes` first, so duplicates within the same selection are still caught: the second copy meets the node appended for the first. I wrap the appends in `BeginUpdate`/`EndUpdate` so that a large selection repaints once. `EndUpdate` goes in a `finally`, so an exception from `Clone` or from the participant query does not leave the list frozen. Appended nodes stay in the collection during the update, so the duplicate check still sees them. The message box is shown after `EndUpdate`, so the user sees the list already filled in behind it.

I also considered skipping non-addable entities with a message. The old code never told the user about them and simply added them, and the module is opened for one entity type anyway. A silent skip matches what the user asked for. I keep the icon branch as it was but correct its comment: only contacts and companies reach it now.

Removal is the other half. `btnRemove_Click` removes the selected nodes counting down and does nothing else. It does not refresh the button states itself and relies on `SelectionChanged` firing, and nothing in the list is focused afterwards. I move the removal into `RemoveSelectedParticipants`, which the Remove button and the Delete key can share. It first records the smallest index among the selected nodes. It removes them inside `BeginUpdate`/`EndUpdate`, keeping the count-down loop and its comment. Then it focuses the node that now sits at that index, or the last node if the removed ones were at the end, and calls `UpdateButtonStates` explicitly.

For example, take the list A, B, C, D with B and C selected. The smallest index is 1, the list becomes A, D, and D gets focus because `Math.Min(1, 1)` is 1. Pressing Delete again then removes D. If the selection is empty, the method returns at once and nothing changes.

The Delete key goes through a `KeyDown` handler on the list. The list is not editable (`OptionsBehavior.Editable = false`), so no in-place editor can swallow or misread the key. I set `e.Handled` only when I act on it. I leave Backspace alone: it is not a conventional delete key for a list, and I don't want to surprise anyone.

Double-click uses `CalcHitInfo` on the current mouse position, converted to the list's client coordinates. It removes only the node under the pointer. Double-clicks on the column header or on empty space below the rows give no node and do nothing. This needs `TreeListHitInfo` from the `DevExpress.XtraTreeList` namespace. The file already uses that library through fully qualified names and `DevExpress.XtraTreeList.Nodes`, so a using directive is all that is needed.

Both handlers are wired in `addControlEvents` next to the existing `SelectionChanged` subscription. They are events of a child control that the form owns, so nothing needs unsubscribing in `Dispose`. That differs from the static `LanguageChanged` event, which already gets that treatment.

Some things stay as they are: the constructor order, `LoadSelectionModule` with both buttons starting disabled, `IsAlreadyMember`, `SaveChanges`, OK and Cancel, and the language handling. The Remove button's enabled state still follows `m_lvwParticipants.Selection.Count`. The form is still constructed with a project item, a panel and an entity type, so callers that open it, close it or drive it in tests behave as before. The only caller-visible differences are the ones asked for: Add now follows any addable entity, non-addable entities are no longer added, duplicates produce one combined message, and the list responds to Delete and to double-clicks.

A test should pin down these cases. A selection whose first entity is of another type, followed by a contact, enables Add and adds exactly one node. Two duplicates in one Add produce exactly one message box whose first argument is the joined names. Delete with two middle nodes selected leaves the outer two and focuses the later one. A double-click on empty space leaves the list untouched. It is also worth checking that a selection change in the list, before the module has reported anything, no longer throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using PELDEBEX.Client.Framework.Interface;
 using PELDEBEX.ServerCluster.Object;
@@ -104,6 +105,9 @@
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             m_lvwParticipants.SelectionChanged += new EventHandler(m_lvwParticipants_SelectionChanged);
+            // Delete and a double-click on a row remove participants, as the Remove button does.
+            m_lvwParticipants.KeyDown += new KeyEventHandler(m_lvwParticipants_KeyDown);
+            m_lvwParticipants.DoubleClick += new EventHandler(m_lvwParticipants_DoubleClick);
             // The module reports selection changes through this event.
             m_selectionModule.AddSupportedEvent(StringTable.Get(2838), new XF.EventModuleHandler(OnSelectionModuleEvent), false);
             // A static event keeps a reference to this form, so Dispose removes the handler again.
@@ -139,24 +143,9 @@
         private void UpdateButtonStates()
         {
             #region Add button
-            // Add is enabled only for a non-empty selection whose first entity is a company or
-            // contact; that first entity decides for the whole selection.
-            if (m_selectedEntities.Count == 0)
-            {
-                btnAdd.Enabled = false;
-            }
-            else
-            {
-                EntityType entityType = m_selectedEntities[0].EntityType;
-                if (entityType != EntityType.Company && entityType != EntityType.Contact)
-                {
-                    btnAdd.Enabled = false;
-                }
-                else
-                {
-                    btnAdd.Enabled = true;
-                }
-            }
+            // Add is enabled when at least one selected entity is a company or contact; the
+            // others are skipped when adding. Nothing is selected before the module's first event.
+            btnAdd.Enabled = HasAddable(m_selectedEntities);
             #endregion
 
             #region Remove button
@@ -166,36 +155,95 @@
         }
 
         /// <summary>
+        /// Determines whether the specified entity can become a member of a project
+        /// </summary>
+        /// <param name="entity">Entity to check</param>
+        /// <returns>True for companies and contacts, otherwise False</returns>
+        private static bool IsAddable(XFB.IEntityItem entity)
+        {
+            return entity != null && (entity.EntityType == EntityType.Company || entity.EntityType == EntityType.Contact);
+        }
+
+        /// <summary>
+        /// Determines whether the list holds at least one entity that can become a project member
+        /// </summary>
+        /// <param name="entities">Entities to check; null counts as empty</param>
+        /// <returns>True if any entity is addable, otherwise False</returns>
+        private static bool HasAddable(IList<XFB.IEntityItem> entities)
+        {
+            if (entities == null)
+            {
+                return false;
+            }
+
+            foreach (XFB.IEntityItem entity in entities)
+            {
+                if (IsAddable(entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds the list of entityItems to the UI
         /// </summary>
         /// <param name="entities">List of entityItems to add</param>
         private void AddEntities(IList<XFB.IEntityItem> entities)
         {
-            foreach (XFB.IEntityItem entity in entities)
-            {
-                // Each duplicate gets its own message box and is skipped; the rest are still
-                // added.
-                if (IsAlreadyMember(entity))
+            if (entities == null)
+            {
+                return;
+            }
+
+            List<string> duplicates = new List<string>();
+
+            m_lvwParticipants.BeginUpdate();
+            try
+            {
+                foreach (XFB.IEntityItem entity in entities)
                 {
-                    XMB.Show(XG.FrmMain, XLAN.LanguageService.GetString(StringTable.Get(672), entity.Name, m_projectItem.ProjectName), XLAN.LanguageService.GetString(StringTable.Get(758)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    continue;
+                    // Entities that cannot become project members are skipped silently.
+                    if (!IsAddable(entity))
+                    {
+                        continue;
+                    }
+
+                    // Duplicates are skipped and reported together once the rest are added.
+                    if (IsAlreadyMember(entity))
+                    {
+                        duplicates.Add(entity.Name);
+                        continue;
+                    }
+
+                    TreeListNode tln = m_lvwParticipants.AppendNode(new object[] { entity.Name }, null);
+                    // SaveChanges reads the entities back from the node tags.
+                    tln.Tag = entity.Clone();
+
+                    // Only contacts and companies reach this point.
+                    if (entity.EntityType == EntityType.Contact)
+                    {
+                        tln.ImageIndex = XII.Contact;
+                        tln.SelectImageIndex = XII.Contact;
+                    }
+                    else if (entity.EntityType == EntityType.Company)
+                    {
+                        tln.ImageIndex = XII.Company;
+                        tln.SelectImageIndex = XII.Company;
+                    }
                 }
-
-                TreeListNode tln = m_lvwParticipants.AppendNode(new object[] { entity.Name }, null);
-                // SaveChanges reads the entities back from the node tags.
-                tln.Tag = entity.Clone();
-
-                // Other entity types get no icon.
-                if (entity.EntityType == EntityType.Contact)
-                {
-                    tln.ImageIndex = XII.Contact;
-                    tln.SelectImageIndex = XII.Contact;
-                }
-                else if (entity.EntityType == EntityType.Company)
-                {
-                    tln.ImageIndex = XII.Company;
-                    tln.SelectImageIndex = XII.Company;
-                }
+            }
+            finally
+            {
+                m_lvwParticipants.EndUpdate();
+            }
+
+            // One message names every duplicate instead of one message box per entity.
+            if (duplicates.Count != 0)
+            {
+                XMB.Show(XG.FrmMain, XLAN.LanguageService.GetString(StringTable.Get(672), string.Join(", ", duplicates.ToArray()), m_projectItem.ProjectName), XLAN.LanguageService.GetString(StringTable.Get(758)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -228,6 +276,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the selected participants from the UI and focuses the node that takes their place
+        /// </summary>
+        private void RemoveSelectedParticipants()
+        {
+            int count = m_lvwParticipants.Selection.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The smallest selected index is where the focus moves after the removal.
+            int index = m_lvwParticipants.Nodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                index = Math.Min(index, m_lvwParticipants.Nodes.IndexOf(m_lvwParticipants.Selection[i]));
+            }
+
+            m_lvwParticipants.BeginUpdate();
+            try
+            {
+                // Counts down so removals cannot shift the indices still to visit.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    m_lvwParticipants.Nodes.Remove(m_lvwParticipants.Selection[i]);
+                }
+            }
+            finally
+            {
+                m_lvwParticipants.EndUpdate();
+            }
+
+            if (m_lvwParticipants.Nodes.Count != 0 && index >= 0)
+            {
+                m_lvwParticipants.FocusedNode = m_lvwParticipants.Nodes[Math.Min(index, m_lvwParticipants.Nodes.Count - 1)];
+            }
+
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -491,11 +579,7 @@
         /// </summary>
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
-            // Counts down so removals cannot shift the indices still to visit.
-            for (int i = m_lvwParticipants.Selection.Count - 1; i >= 0; i--)
-            {
-                m_lvwParticipants.Nodes.Remove(m_lvwParticipants.Selection[i]);
-            }
+            RemoveSelectedParticipants();
         }
 
         /// <summary>
@@ -534,6 +618,34 @@
         /// </summary>
         private void m_lvwParticipants_SelectionChanged(object sender, System.EventArgs e)
         {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Removes the selected participants when Delete is pressed
+        /// </summary>
+        private void m_lvwParticipants_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedParticipants();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the participant that was double-clicked
+        /// </summary>
+        private void m_lvwParticipants_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Double-clicks on the header or on empty space hit no node and change nothing.
+            TreeListHitInfo hitInfo = m_lvwParticipants.CalcHitInfo(m_lvwParticipants.PointToClient(Control.MousePosition));
+            if (hitInfo.Node == null)
+            {
+                return;
+            }
+
+            m_lvwParticipants.Nodes.Remove(hitInfo.Node);
             UpdateButtonStates();
         }
 
